ImageButton carries separate pictures for its normal, mouse-over, pressed and disabled looks, but nothing on the control says which of them applies at a given moment. Every style has to work that out again from the button's state, and each copy can get the precedence or the missing-picture rules wrong. Please give the button a read-only, bindable `ActiveImage` property that always holds the picture for its present state. It should fall back the way loading does when a picture is unset, and stay correct before loading too. The existing image properties and styles must keep working unchanged.

The control today is a set of four independent DrawingImage dependency properties, each registered with a name, a type and an owner and nothing more. None of them reacts when its value changes, and none is tied to the state it is meant for. The connection between "pressed" and PressedImage exists only in the name, so whatever draws the button has to supply the logic. A style that wants to show the right picture probably needs a trigger per state, in the right order, with a setter for each image.

That is awkward because the knowledge belongs to this class. It already knows that a missing picture is borrowed from another one: the Loaded handler fills MouseOverImage before PressedImage so that the second can copy the first. A template author has to rediscover the matching precedence, namely that disabled beats pressed and pressed beats hover. I want one property that answers the question, so a template can bind a single Image source to it.

I make ActiveImage a read-only dependency property. It has to be a dependency property because a plain CLR getter would give a binding no change notification. It is read-only because its value is wholly derived: if a style or a caller could set it, that value would fight with the button's own state. The key stays private, and the public identifier is what templates and bindings use.

Seven inputs can change the answer: the four images and the three state flags IsEnabled, IsPressed and IsMouseOver. For the images, which this class registers itself, a changed callback in the property metadata is the natural hook. The default value stays null, which is what a registration without metadata gives for a reference type, so reading an unset image returns what it does now. The state flags belong to base classes, and IsMouseOver is read-only there, so I cannot attach metadata to it without its key. Overriding OnPropertyChanged and testing for those three properties covers them all in one place, with the base call made first so the inherited behaviour runs as before.

I consider mouse enter and leave overrides plus the pressed hook and the IsEnabledChanged event instead. That spreads one rule over four members, and each would do nothing except ask for the same recalculation. Doing the whole job with style triggers is the other candidate, but that leaves the logic in every style, which is the very thing I want to remove.

The selection itself is short. A disabled button gives DisableImage, or CurrentImage if that is null. Otherwise I work out the hover picture as MouseOverImage or, failing that, CurrentImage. A pressed button gives PressedImage or that hover picture, a hovered one gives the hover picture, and an idle one gives CurrentImage. Checking IsPressed before IsMouseOver matters, since a mouse click normally has both true, while a press from the keyboard can have only the first.

Take a button with CurrentImage set to A and MouseOverImage set to B, and the other two unset. Under the present lines, before Loaded fires, PressedImage and DisableImage are simply null, and a style reading them directly has nothing to draw. With the new property, ActiveImage is A when idle, B when hovered, B when pressed and A when disabled, even at that early point. Once the handler fills the gaps, PressedImage becomes B and DisableImage becomes A, so ActiveImage gives the same four answers.

A second case is an image cleared after loading. Say MouseOverImage is set back to null while CurrentImage is still A: the property itself stays null for the moment, but ActiveImage on a hovered button becomes A. One limit remains. If only A was supplied and CurrentImage is later replaced by D, the other three properties still hold the A they received at load, so the idle picture becomes D while the hover picture remains A. The button cannot tell a filled value from a chosen one, and changing that would alter the existing properties, so I leave it alone.

Compatibility looks safe. The bottom toolbar creates ImageButton objects with a style found by key and a DataContext, and that initialiser touches nothing I alter. The four properties keep their names, types and defaults, and the Loaded handler is untouched. Recalculating cannot loop either: writing ActiveImage does raise OnPropertyChanged again, but it is not one of the three flags tested there. With no pictures at all ActiveImage is null, which matches the documented outcome of loading.

Tests should pin the precedence and the fallbacks. With four distinct images, disabling the button must give the disabled one, and enabling it again must return to the normal one. With only CurrentImage set, every state must yield it, both before and after Loaded. Replacing an image while its state is active should update ActiveImage at once, and a binding to it should see the change. Hover and pressed states are harder to drive from a unit test, so a small subclass that sets IsPressed, whose setter is protected, is probably the simplest way to cover the pressed branch.

@@ -2,7 +2,8 @@
  * Defines a Button with four DrawingImage dependency properties for its normal, mouse-over,
  * pressed and disabled looks. It also gets its own default style key, so a theme style keyed to
  * this type is applied. When the control loads, each missing image is filled from another one, so
- * setting only CurrentImage is enough.
+ * setting only CurrentImage is enough. The read-only ActiveImage property holds the image that
+ * belongs to the button's present state, so a template can bind to that alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
     {
         //停留图片
         public static readonly DependencyProperty CurrentImageProperty =
-            DependencyProperty.Register("CurrentImage", typeof(DrawingImage), typeof(ImageButton));
+            DependencyProperty.Register("CurrentImage", typeof(DrawingImage), typeof(ImageButton),
+                new PropertyMetadata(null, OnStateImageChanged));
 
         public DrawingImage CurrentImage
         {
@@ -24,7 +26,8 @@
 
         //鼠标想过时图片
         public static readonly DependencyProperty MouseOverImageProperty =
-            DependencyProperty.Register("MouseOverImage", typeof(DrawingImage), typeof(ImageButton));
+            DependencyProperty.Register("MouseOverImage", typeof(DrawingImage), typeof(ImageButton),
+                new PropertyMetadata(null, OnStateImageChanged));
 
         public DrawingImage MouseOverImage
         {
@@ -34,7 +37,8 @@
 
         //鼠标点击时图片
         public static readonly DependencyProperty PressedImageProperty =
-            DependencyProperty.Register("PressedImage", typeof(DrawingImage), typeof(ImageButton));
+            DependencyProperty.Register("PressedImage", typeof(DrawingImage), typeof(ImageButton),
+                new PropertyMetadata(null, OnStateImageChanged));
 
         public DrawingImage PressedImage
         {
@@ -44,12 +48,25 @@
 
         //禁用时图片
         public static readonly DependencyProperty DisableImageProperty =
-            DependencyProperty.Register("DisableImage", typeof(DrawingImage), typeof(ImageButton));
+            DependencyProperty.Register("DisableImage", typeof(DrawingImage), typeof(ImageButton),
+                new PropertyMetadata(null, OnStateImageChanged));
 
         public DrawingImage DisableImage
         {
             get { return (DrawingImage)GetValue(DisableImageProperty); }
             set { SetValue(DisableImageProperty, value); }
+        }
+
+        //当前状态对应的图片（只读）
+        private static readonly DependencyPropertyKey ActiveImagePropertyKey =
+            DependencyProperty.RegisterReadOnly("ActiveImage", typeof(DrawingImage), typeof(ImageButton),
+                new PropertyMetadata(null));
+
+        public static readonly DependencyProperty ActiveImageProperty = ActiveImagePropertyKey.DependencyProperty;
+
+        public DrawingImage ActiveImage
+        {
+            get { return (DrawingImage)GetValue(ActiveImageProperty); }
         }
 
         static ImageButton()
@@ -62,6 +79,41 @@
         public ImageButton()
         {
             Loaded += ImageButton_Loaded;
+        }
+
+        private static void OnStateImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageButton)d).UpdateActiveImage();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsEnabledProperty || e.Property == IsPressedProperty || e.Property == IsMouseOverProperty)
+            {
+                UpdateActiveImage();
+            }
+        }
+
+        private void UpdateActiveImage()
+        {
+            SetValue(ActiveImagePropertyKey, SelectActiveImage());
+        }
+
+        // Disabled wins over pressed, and pressed over mouse-over. Missing images fall back in the
+        // same way as in ImageButton_Loaded, so the result is also right before loading.
+        private DrawingImage SelectActiveImage()
+        {
+            if (!IsEnabled)
+            {
+                return DisableImage ?? CurrentImage;
+            }
+            DrawingImage hoverImage = MouseOverImage ?? CurrentImage;
+            if (IsPressed)
+            {
+                return PressedImage ?? hoverImage;
+            }
+            return IsMouseOver ? hoverImage : CurrentImage;
         }
 
         /// <summary>
